The HUD loses control of its animations once they start. If a second time-remaining message or background change arrives while the first is still animating, the two run together, and the earlier one can hide what the later one has just shown. Pausing halts the hint timers but not a time-remaining message. Animations also carry on after the HUD is destroyed. The latest request should win, and a replaced message should still report completion, immediately. A message on screen should hold during a pause and continue afterwards. Nothing should animate or call back once the HUD is gone.

The common cause here is ownership. ShowBackground, ShowTimerCountdown and SetupAnimIn each create a tween and the HUD keeps no reference to it. Once a tween is running, nothing in the class can stop it, hold it or tell that it exists. Every symptom in the task follows from that, so I want the HUD to own what it starts.

The background is the simplest case. ShowBackground activates the image, starts a 0.5 second fade, and sets the active state to isEnabled when that fade completes. Suppose it is called with false and then with true 0.3 seconds later. The fade-out still completes at 0.5 and deactivates the image, while the fade-in runs unseen until 0.8, when its own callback activates it again. The background blinks out for about 0.3 seconds although the last request was to show it.

With the fade held in a field, the second call kills the first before starting its own. Killing a tween without completing it does not run OnComplete, so the stale deactivation never happens. The new fade starts from whatever alpha the old one reached and finishes at 0.8 with the image active throughout. SetupBackground needs the same stop, because it sets the colour to transparent white and deactivates the object, and a fade left over from before would keep writing alpha over that. The stop belongs after the null-sprite return, since that path promises to leave everything untouched.

The timer countdown is worse, because its completion does more. It hides the label and resets position, alpha and scale. The sequence lasts 4.5 seconds in total. Take one call with 30 remaining, then another with 10 two seconds later. The text changes to 10 at once, but both sequences now drive the same label. At 4.5 seconds the first one hides it, with two seconds of the second still to go, so the newer message is cut short by the older one.

Under the new behaviour the first sequence is killed at two seconds, the label goes back to its resting position, full alpha and unit scale, and the message for 10 plays its whole 4.5 seconds, ending at 6.5. I considered queueing the second message behind the first, but a time-remaining text that waits its turn is wrong by the time it appears. Ignoring the second call has the same flaw. Replacing is the only choice that keeps the label truthful.

Replacing raises the question of the first caller's onComplete. Today both callbacks eventually fire. If I dropped the replaced one, a caller waiting on it would wait forever, so it has to be called. It fires at the moment of replacement, at two seconds in the example instead of 4.5. That is a visible difference in timing, but each call still gets exactly one answer.

The order inside the replacing call matters as well. I want the new countdown fully in place before the replaced callback is invoked. If that callback itself shows another countdown, it then finds a consistent state and replaces the one just started by the same rules. Invoking it first would let a nested countdown start and then be overwritten by the outer call without ever being finished. The same reasoning applies to normal completion: the stored sequence and callback are cleared before the callback runs, so one that starts the next countdown is not mistaken for a replacement.

Clearing the references on completion has a second reason. DOTween kills completed tweens automatically and can be configured to recycle them, so a reference kept past completion could end up pointing at an unrelated tween. For the same reason the kill helper checks that the tween is still active before touching it.

Pausing is the next gap. OnPause forwards to the two stopwatches only, so a countdown on screen slides, shrinks and fires its callback while the rest of the HUD is held. With the sequence in a field, OnPause can hold it and let it continue from the same point. I leave the background fade and the intro out of this on purpose. Scene passes !isEnabled to OnPause, so pause there probably also means that the scene is not yet enabled, and freezing the intro or its background in that state could stop the scene from ever starting.

The same concern decides what happens to a countdown started while the HUD is already paused. It should play as it does now, because its callback may be the very thing that ends the pause. So OnPause acts on the countdown that is running when it is called and keeps no paused flag for later ones. One pattern still has to be checked among callers: starting a countdown and then pausing until its callback arrives would now wait for a resume.

Destruction is the last part. A countdown that outlives the HUD reaches a completion callback that touches timerLabel.gameObject on a destroyed object, which raises an error before onComplete is reached. The background callback has the same problem. The intro is different: its completion calls straight into onAnimComplete and so may report to a caller whose HUD no longer exists. An OnDestroy that kills all three ends this. No callbacks are invoked at that point, because there is no HUD left for them to describe.

For the intro I prefer tagging the sequence with the HUD as its target over storing it in a field. The method hands the sequence back and the caller decides when to play it, so the HUD only needs to find it again at the end. A tag also covers a sequence that is built and never played, and it does not force a rule about rebuilding the intro, which I have no reason to change. The one thing to check is whether CanvasGroupBehaviour already has its own OnDestroy, since a second declaration would hide it.

The countdown timing stays the same, but the literal 3 used for the fade is really the slide plus the hold. As the sequence construction moves into its own method, I name the four durations and derive that start from them, so that the relation is explicit. The values remain 2, 1, 1.5 and 1.

Tests should pin down the overlaps. Two countdowns two seconds apart leave the label active until the second one ends, and each callback fires once, the first at the replacement. A countdown paused midway keeps its position and scale until resumed, and one started during a pause still completes. Hiding and then showing the background within half a second never deactivates it. Destroying the HUD in the middle of any of the three animations produces neither an error nor a callback.

@@ -5,7 +5,10 @@
  * with SetupAnimIn and play it later with StartAnimIn, and afterwards push updates through the
  * Show methods. Start saves state used later: the timer label's resting position for
  * ShowTimerCountdown and the touchable images for GetIsTouched. The hint and super-hint
- * stopwatches run countdowns that OnPause halts and resumes together.
+ * stopwatches run countdowns that OnPause halts and resumes together, along with a timer
+ * countdown that is on screen. The background fade and the timer countdown each have at most one
+ * animation running, and starting another replaces it. Animations still alive when the HUD is
+ * destroyed are killed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         /// </summary>
         private static readonly Color transparentWhite = new Color(1f, 1f, 1f, 0f);
 
+        /// <summary>
+        /// Phases of the timer countdown in seconds. Slide, hold and shrink follow one another; the
+        /// fade starts together with the shrink.
+        /// </summary>
+        private const float countdownSlideDuration = 2f;
+        private const float countdownHoldDuration = 1f;
+        private const float countdownShrinkDuration = 1.5f;
+        private const float countdownFadeDuration = 1f;
+
         [SerializeField]
         private Image background;
 
@@ -106,6 +118,20 @@
         /// one starts from the same place.
         /// </summary>
         private Vector2 timerLabelPos;
+        /// <summary>
+        /// The background fade in progress, or null when none is running.
+        /// </summary>
+        private Tween backgroundFade;
+        /// <summary>
+        /// The timer countdown on screen, or null when none is running. It is cleared on completion
+        /// because DOTween may recycle a finished tween for something else.
+        /// </summary>
+        private Sequence timerCountdown;
+        /// <summary>
+        /// Callback of the countdown in timerCountdown, kept so that it can still be invoked when
+        /// another countdown replaces that one.
+        /// </summary>
+        private Action timerCountdownOnComplete;
         private Camera mainCamera;
 
         /// <summary>
@@ -128,6 +154,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Kills every animation started here without invoking its callbacks, since they would
+        /// otherwise act on destroyed objects.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillTween(backgroundFade);
+            backgroundFade = null;
+
+            KillTween(timerCountdown);
+            timerCountdown = null;
+            timerCountdownOnComplete = null;
+
+            // Intro sequences are handed to the caller, so they are found by their target instead.
+            DOTween.Kill(this);
+        }
+
         public Bounds GetClipBounds() => clipRect.GetWorldBounds();
 
         public Bounds GetExclusionBounds() => exclusionRect.GetWorldBounds();
@@ -139,18 +182,29 @@
             {
                 return;
             }
+            // A fade left running would keep changing the alpha that is reset below.
+            KillTween(backgroundFade);
+            backgroundFade = null;
+
             background.sprite = sprite;
             background.color = transparentWhite;
             background.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A call made during an earlier fade takes over from the alpha reached so far, so the
+        /// latest request alone decides whether the background ends up active.
+        /// </summary>
         public void ShowBackground(bool isEnabled)
         {
+            KillTween(backgroundFade);
+
             // Activated before the fade so either fade is visible; the completion callback
             // deactivates it again only when fading out.
             background.gameObject.SetActive(true);
-            background.DOFade(isEnabled ? 1f : 0f, 0.5f).OnComplete(() =>
-            {
+            backgroundFade = background.DOFade(isEnabled ? 1f : 0f, 0.5f).OnComplete(() =>
+            {
+                backgroundFade = null;
                 background.gameObject.SetActive(isEnabled);
             });
         }
@@ -217,7 +271,8 @@
 
         /// <summary>
         /// The bottom, score and time panels are inserted at time 0 so they move in together. The
-        /// returned sequence is paused, so it does nothing until StartAnimIn is called.
+        /// returned sequence is paused, so it does nothing until StartAnimIn is called. If the HUD is
+        /// destroyed first, the sequence is killed and onAnimComplete is not invoked.
         /// </summary>
         public Sequence SetupAnimIn(SceneMode sceneMode, Action onAnimComplete)
         {
@@ -239,6 +294,8 @@
                 sequence.Append(panelBonusItems.DoMoveIn());
 
             sequence.OnComplete(() => { onAnimComplete(); });
+            // Lets OnDestroy find the sequence, whether or not it has been played by then.
+            sequence.SetTarget(this);
             sequence.Pause();
             return sequence;
         }
@@ -251,28 +308,64 @@
         /// <summary>
         /// The label slides to y 0 over 2 s and holds for 1 s. It then shrinks to zero scale from 3
         /// s to 4.5 s while fading out from 3 s to 4 s, and the whole sequence uses OutQuad easing.
+        /// A countdown that is still running is replaced: the label starts again from its resting
+        /// state with the new text, and the replaced countdown's onComplete is invoked at once.
         /// </summary>
         public void ShowTimerCountdown(int remaining, Action onComplete)
         {
+            var replacedOnComplete = timerCountdownOnComplete;
+            if (timerCountdown != null)
+            {
+                KillTween(timerCountdown);
+                ClearTimerCountdown();
+            }
+
             timerLabel.gameObject.SetActive(true);
             timerLabel.text = string.Format(LocalizationManager.GetTranslation("TIMER_TIME_REMAINING"), remaining);
 
+            timerCountdownOnComplete = onComplete;
+            timerCountdown = CreateTimerCountdown();
+            timerCountdown.OnComplete(FinishTimerCountdown);
+
+            // Invoked last, so a callback that shows yet another countdown replaces this one
+            // cleanly instead of being overwritten by it.
+            replacedOnComplete?.Invoke();
+        }
+
+        private Sequence CreateTimerCountdown()
+        {
             var sequence = DOTween.Sequence();
             sequence.SetEase(Ease.OutQuad);
-            sequence.Append(timerLabel.rectTransform.DOAnchorPosY(0f, 2f));
-            sequence.AppendInterval(1f);
-            sequence.Append(timerLabel.rectTransform.DOScale(0f, 1.5f));
-            sequence.Insert(3f, timerLabel.DOFade(0f, 1f));
+            sequence.Append(timerLabel.rectTransform.DOAnchorPosY(0f, countdownSlideDuration));
+            sequence.AppendInterval(countdownHoldDuration);
+            sequence.Append(timerLabel.rectTransform.DOScale(0f, countdownShrinkDuration));
+            sequence.Insert(countdownSlideDuration + countdownHoldDuration,
+                timerLabel.DOFade(0f, countdownFadeDuration));
+            return sequence;
+        }
+
+        private void FinishTimerCountdown()
+        {
             // Position, alpha and scale are reset before onComplete so the label is ready for the
-            // next countdown.
-            sequence.OnComplete(() =>
-            {
-                timerLabel.gameObject.SetActive(false);
-                timerLabel.rectTransform.anchoredPosition = timerLabelPos;
-                timerLabel.alpha = 1f;
-                timerLabel.rectTransform.localScale = Vector3.one;
-                onComplete?.Invoke();
-            });
+            // next countdown, which the callback itself may start.
+            var onComplete = timerCountdownOnComplete;
+            ClearTimerCountdown();
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the current countdown and hides the label in its resting state. The sequence
+        /// must already be finished or killed.
+        /// </summary>
+        private void ClearTimerCountdown()
+        {
+            timerCountdown = null;
+            timerCountdownOnComplete = null;
+
+            timerLabel.gameObject.SetActive(false);
+            timerLabel.rectTransform.anchoredPosition = timerLabelPos;
+            timerLabel.alpha = 1f;
+            timerLabel.rectTransform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -329,10 +422,40 @@
             itemCountLabel.text = $"{itemTotal - itemCount:00} / {itemTotal:00}";
         }
 
+        /// <summary>
+        /// Holds or resumes both stopwatches and the timer countdown running at this moment. A
+        /// countdown shown later, while still paused, plays normally, because its onComplete may be
+        /// what ends the pause. The intro and the background fade are never held.
+        /// </summary>
         public void OnPause(bool isPaused)
         {
             hintStopWatch.Pause(isPaused);
             superHintStopWatch.Pause(isPaused);
+
+            if (timerCountdown == null || !timerCountdown.IsActive())
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                timerCountdown.Pause();
+            }
+            else
+            {
+                timerCountdown.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops a tween where it is, without invoking its OnComplete callback.
+        /// </summary>
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
     }
 }
